Resolving a WallAnchor's plane always goes to the context's walls first, even when the chosen side is NegX, NegY or None and the wall plays no part in the answer. Planes are resolved for every anchor of a detail, so this is wasted work on a busy path. Only the PosX side should pay for finding a wall. As a consequence, the other sides should no longer fail when the context, its walls or the picked wall is missing. PosX must give the same planes and fail as it does today. Keep the documentation in step.

GetPlane starts by running context.Walls.ElementAt((int)this.Wall) and only then looks at Type. The result lands in a local called wall, and that local is read in exactly one case, PosX, where it supplies StudComponentThickness. For NegY, NegX and None the lookup is done, its result is thrown away, and the answer is either a plane built from world constants or null.

How much that costs depends on what Walls is. If it is a list, ElementAt is a type check and an index, which is cheap but still pure waste. If it is a lazily evaluated sequence, ElementAt has to walk it from the start up to the requested position, so Wall3 pulls three entries and does whatever work produces them. I have not confirmed which of the two it is, but in neither case does a fixed side have any reason to pay.

I call this a hot path by inference. An anchor exists to be turned into a plane, and a detail probably holds many anchors and resolves them whenever it is evaluated. DynamicDetail builds these anchors from a map, so they are ordinary data-driven parts of a detail and not something set up once by hand. Work repeated for each anchor is the right place to trim.

The remedy is to let Type decide first and to touch the context only inside the branch that needs it. GetPlane then opens directly with the switch. The NegY and NegX cases keep their present expressions, and PosX hands over to a small private method, GetStudFacePlane, which does the lookup, reads the thickness and builds the shifted plane.

I could simply move the ElementAt line down into the PosX case and leave it there. That would work equally well at run time. I prefer the separate method because it keeps everything that reads the walls in one spot, with its own description of what it requires, and leaves the switch as a plain choice of side. A later side that needs no wall then has no local lying around that tempts someone to hoist the lookup again.

Another option is to keep resolved planes and return them again on later calls. I am not doing that. GetPlane returns null for None, so Plane is a reference type, and nothing here tells me whether callers alter the instance they receive. Today each call gives out a fresh plane, and sharing one could let a change made by one caller leak into another. For PosX a stored plane would also go stale as soon as Wall, Type or the context differed. Skipping needless work carries none of those risks.

Nor do I want to replace ElementAt with hand-written indexing. LINQ already indexes directly when the source is a generic list, and for other sources it stops at the requested element. A rewrite would only add code and a chance of failing differently when the index is out of range.

The change does have one visible consequence. Take a NegX anchor with Wall set to Wall3 and a context with two walls. At present ElementAt is asked for index 2 and throws, although the plane does not depend on any wall. With the new order the same call returns the plane through the world origin with normal -X. A None anchor with an empty wall list goes the same way: it throws now and returns null afterwards.

I consider that difference correct and not merely tolerable, since the failure concerns data that the answer never uses. It reaches slightly further than short wall lists, too. A null context or a null Walls also stops mattering for the fixed sides and for None, because neither is dereferenced any more. A caller that relied on the exception to detect missing walls through a NegX anchor would lose that signal, but that seems an unlikely thing to lean on.

PosX must not move at all. With Wall2 and a second wall whose StudComponentThickness is 89, the present lines give the point at x = 89 with normal +X. The new method evaluates the same three steps in the same sequence, so it gives the same plane. With only one wall in the context, Wall2 still asks for index 1 and ElementAt still throws, and a null context still fails on the first dereference.

A Type value outside the named members deserves a thought, because an enum property accepts any integer that is cast to it. Such a value matches no case and falls through the switch to the null at the end. That is the outcome today as well, provided the wall lookup succeeds first. Afterwards it reaches null without that condition, just as None does, so the two remain consistent.

Several comments become false or misleading and have to follow the code. The one at the top of GetPlane says that every type needs Wall+1 entries, which will hold for PosX only. The file header tells readers that the plane comes from the wall layers without saying that just one side uses them. I also want the rule stated where people choose a side: on the enum, on the two properties, and on the fluent NegX and NegY methods, since someone chaining a wall choice onto those should know it is kept but has no effect on the plane.

For tests, the most telling case is a context whose Walls is a sequence that throws as soon as it is enumerated. NegX, NegY and None should all resolve against it, giving normals -X and -Y through the origin and null respectively. That pins the saving itself and not just the absence of an error, which an empty list alone would not do.

Alongside that, PosX needs a guard against regressions: different thicknesses for the three walls, with each Wall value giving a plane shifted by the matching thickness, plus one case where the picked position lies past the end and the exception still surfaces. One further check is worthwhile: set Wall3, switch to NegX and resolve, then switch to PosX and resolve again, expecting the third wall's thickness, since passing through a fixed side must not disturb the stored wall choice.

@@ -1,8 +1,9 @@
 /*
- * An anchor that takes its plane from the wall layers in the detail context. Type chooses the
- * side, and Wall picks by position which entry of context.Walls supplies the stud thickness. The
- * fluent methods set either value and return the same instance for chaining. Both values are
- * stored in the map as integers.
+ * An anchor that takes its plane from one side of a wall in the detail context. Type chooses the
+ * side, and Wall picks by position which entry of context.Walls supplies the stud thickness. Only
+ * the PosX side needs that thickness, so only PosX reads the walls; the other sides are resolved
+ * without touching the context. The fluent methods set either value and return the same instance
+ * for chaining. Both values are stored in the map as integers.
  */
 namespace lordaLio.Cad.Details.Dynamic
 {
@@ -19,7 +20,8 @@
 
         /// <summary>
         /// There is no PosY member, so a WallAnchor cannot supply a PosY side; None makes GetPlane
-        /// return null.
+        /// return null. PosX is the only member whose plane depends on a wall, and so the only one
+        /// that costs a wall lookup.
         /// </summary>
         public enum WallAnchorType
         {
@@ -40,8 +42,15 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The side the plane lies on. It also decides whether GetPlane reads the walls at all.
+        /// </summary>
         public WallAnchorType Type { get; set; }
 
+        /// <summary>
+        /// The position in context.Walls of the wall that supplies the stud thickness. GetPlane
+        /// uses it for PosX only; for any other type it is kept but has no effect on the plane.
+        /// </summary>
         public WallAnchorWall Wall { get; set; }
 
         #endregion Public Properties
@@ -65,12 +74,18 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Selects the fixed -X side. The chosen wall is kept, but not looked up for this side.
+        /// </summary>
         public WallAnchor NegX()
         {
             this.Type = WallAnchorType.NegX;
             return this;
         }
 
+        /// <summary>
+        /// Selects the fixed -Y side. The chosen wall is kept, but not looked up for this side.
+        /// </summary>
         public WallAnchor NegY()
         {
             this.Type = WallAnchorType.NegY;
@@ -83,12 +98,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Resolves the plane of the chosen side, or null for None.
+        /// </summary>
+        /// <remarks>
+        /// For PosX, context.Walls must hold at least Wall+1 entries. For every other type the
+        /// context is not read, so it may have no walls.
+        /// </remarks>
         public override Plane GetPlane(DetailContext context)
         {
-            // The wall is fetched before the switch, so every type, None included, needs
-            // context.Walls to hold at least Wall+1 entries, or ElementAt throws.
-            WallType wall = context.Walls.ElementAt((int)this.Wall);
-
+            // This runs for every anchor that is resolved, so the type is checked first and the
+            // walls are left alone unless the side needs them. NegX and NegY are fixed planes
+            // through the world origin.
             switch (this.Type)
             {
                 case WallAnchorType.NegY:
@@ -97,12 +118,9 @@
                 case WallAnchorType.NegX:
                     return new Plane(Point3d.WorldOrigin, -Vector3d.WorldX);
 
-                // Only PosX depends on the wall: its plane is shifted along world X by
-                // StudComponentThickness with normal +X, so a thickness of 89 puts it at x = 89.
-                // NegX and NegY are fixed planes through the world origin.
+                // Only PosX depends on the wall, so it alone pays for the lookup.
                 case WallAnchorType.PosX:
-                    double thickness = wall.StudComponentThickness;
-                    return new Plane(Point3d.WorldOrigin + Vector3d.WorldX * thickness, Vector3d.WorldX);
+                    return this.GetStudFacePlane(context);
             }
 
             return null;
@@ -135,5 +153,23 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the PosX plane: shifted along world X by StudComponentThickness of the chosen
+        /// wall, with normal +X, so a thickness of 89 puts it at x = 89.
+        /// </summary>
+        private Plane GetStudFacePlane(DetailContext context)
+        {
+            // Walls may be a sequence that has to be walked up to the chosen position, so this is
+            // the only place that reads it. ElementAt throws when the wall is not there.
+            WallType wall = context.Walls.ElementAt((int)this.Wall);
+            double thickness = wall.StudComponentThickness;
+
+            return new Plane(Point3d.WorldOrigin + Vector3d.WorldX * thickness, Vector3d.WorldX);
+        }
+
+        #endregion Private Methods
     }
 }
